The update check only recognises the registry OS value when it matches one of five exact upper-case strings, such as "WIN7 X64" or "XP X86_64". A value written in lower case, with extra spaces or with the other 64-bit spelling, or a value that is missing, leaves arch and os empty and the product label reduced to the company and language. The update service then gets a request it cannot place. The check should accept these harmless variations and, when the registry gives nothing usable, work out the platform from the running Windows. It must keep sending exactly the same label, arch and os values for each platform it knows today.

Today the constructor reads the OS value through GetOS and compares it with five literals: "WIN7 X64", "WIN7 X86", "XP X86", "VISTA X86" and "XP X86_64". Each branch appends a fixed product text to applicationLabel and sets arch and os. No branch matches on anything else. The comment above the chain is explicit about the result: arch and os stay empty, no product text is added, and the label becomes the company, two spaces and the language code. IsUpdate passes applicationLabel, arch and os straight to checkUpdateApp, so an unrecognised value means the update service receives an empty platform description.

The matching is brittle in three ways the code itself shows. Equals is case sensitive, so "win7 x64" misses. Whitespace is not trimmed or collapsed, so "WIN7  X86" or a trailing space misses. The 64-bit token is spelled differently for the two systems: Windows 7 uses X64 and XP uses X86_64. A writer who spells it the other way, as in "WIN7 X86_64", also misses. There is a fourth gap. The code calls OsType.Equals directly, so if the registry read ever yields null, the constructor throws a NullReferenceException. The catch block rethrows it, and the form that builds CheckUpdate before calling IsUpdate(true) gets the exception.

I want each platform described once, as data: a system name, whether it is 64 bit, the label text, and the arch and os values. The five existing combinations become five entries in a private static table, with exactly the label, arch and os strings the branches use now. That matters because those strings go to the update service, and I must not invent new ones. So I add no entry for 64-bit Vista, and 32-bit Windows Server 2003 maps to nothing, because the service has never received such labels.

Resolving the registry value then becomes parsing rather than string equality. I trim it, upper-case it with the invariant culture and split it on spaces and tabs, dropping empty parts. I require exactly two words. The first is the system name. The second is the architecture: X86 means 32 bit, and X64, X86_64 or AMD64 mean 64 bit. Anything else returns null. The pair is then looked up in the table. Every one of today's five exact strings parses to the entry whose branch it used to hit, so those installations send the same label, arch and os as before.

Parsing into a system and a bitness, instead of widening the exact match to a longer list of accepted strings, is what lets the two spellings of 64 bit work for both systems. It also keeps a single place that pairs each platform with its outgoing values. An ever-growing list of strings would multiply with every spelling and every system.

The second part of the feature is the fallback. When the registry value is null, empty or unparseable, I look at Environment.OSVersion. If the platform is Win32NT, I map the version: 5.1 is XP, 5.2 on a 64-bit system is XP x64, 6.0 is Vista and 6.1 is Windows 7. The detected system and bitness go through the same table lookup. So detection can only produce a combination that already exists, and anything newer or unknown still returns null.

For bitness, a pointer size of 8 means the process and the OS are 64 bit. A 32-bit process on 64-bit Windows sees a pointer size of 4, so I also check the PROCESSOR_ARCHITEW6432 environment variable, which WOW64 sets for such processes. I use these rather than Environment.Is64BitOperatingSystem because they need nothing beyond what any framework version offers. The code already targets systems as old as XP, so that is the safer choice.

The registry value still comes first. An installer that writes a valid OS value keeps full control, and detection only fills the gap where today's code gives up. When both fail, arch and os stay empty and nothing is appended. The label then has the same shape as today: company, two spaces, language. I rewrite the comment above that logic to say so and to describe the new order. I also note on the arch and os fields that they can remain empty, and I update the file's opening summary to mention the fallback.

Take an example with Company X, Language EN and a registry OS value of "win7 x64". Today no branch matches. The label is "X  EN" and arch and os are empty. With the new code the value parses to WIN7 and 64 bit, finds the first table entry, and gives "X Fax Printer Win7 x86_64 EN" with arch "x86_64" and os "win7". Those are exactly what "WIN7 X64" gives today.

A second example has Company X, Language IT, an empty OS value, and a 32-bit Windows 7 (version 6.1, no WOW64 variable, pointer size 4). Today the label is "X  IT" with empty arch and os. With the new code, resolution returns null and detection gives WIN7 and 32 bit. The label becomes "X Fax Printer Win7 x86 IT", with arch "x86" and os "win7", which matches the example comment already in the constructor.

There are edge cases to check. A value with three words, such as "WIN 7 X86", is rejected by the two-word rule and falls through to detection. That is the right outcome, because guessing at the split would be riskier than reading the running system. "VISTA X64" parses but has no table entry, so it also falls through. On 64-bit Vista, detection finds no entry either, and the result is the same empty label as today. A 64-bit process on XP 5.1 is unrealistic, but it would map to the XP x86_64 entry, which is at least consistent. A null registry value no longer throws, because resolution checks String.IsNullOrEmpty before touching the string. The form therefore gets a usable CheckUpdate in a case where construction probably failed before.

The nested profile type stays private to CheckUpdate, and so does the table. I name the system field SystemName rather than System, so it does not shadow the System namespace inside the nested class. Nothing public changes. The constructor signature, IsUpdate(Boolean), the company field and MyPolicy are untouched, and the language selection and PBX lookups are not involved.

A test should pin down four things. First, each of the five current exact strings yields its current label, arch and os. Second, lower-case, padded and alternate-spelling variants of those yield the same values. Third, unknown, three-word and unsupported combinations such as "VISTA X64" resolve to null. Fourth, the detection mapping covers each handled version pair and both bitness answers. The environment-dependent parts are easiest to test through the static resolution and lookup methods, with detection checked separately on a known machine.

@@ -2,7 +2,9 @@
  * Builds an update check for an installed fax printer from values in the local machine registry
  * and asks an update library whether a newer build exists. The constructor must run first: it
  * reads Company, derives the registry path, picks the message language and sets the label,
- * architecture and OS fields that IsUpdate later sends. IsUpdate gathers the installed version, a
+ * architecture and OS fields that IsUpdate later sends. The platform comes from the registry OS
+ * value, read without regard to case or spacing, or from the running Windows when that value is
+ * missing or unknown. IsUpdate gathers the installed version, a
  * PBX framework version checked against the version the PBX reports, and a license code, then
  * passes them all to the update check. Failures in the PBX lookups appear as localized message
  * boxes, and a failed check returns null.
@@ -29,6 +31,8 @@
         /// </summary>
         private ResourceManager resMan = new ResourceManager("NorteNor.Vocabularyen-EN", Assembly.GetExecutingAssembly());
         String applicationLabel = "LanvaVo ";
+        // arch and os stay empty when neither the registry OS value nor the running system
+        // names a known platform.
         String arch = "";
         String os = "";
         String language = "EN";
@@ -40,6 +44,20 @@
         String pathVSReg = @"SOFTWARE\LanvaVo\MiraRixFaxPrinter";
         String pathReg = @"SOFTWARE\LanvaVo\MiraRixFaxPrinter";
         public String company = "LanvaVo";
+
+        /// <summary>
+        /// The platforms the update service knows, with the label text, arch and os values sent
+        /// for each. A registry OS value or a detected system is looked up here by system name and
+        /// by whether it is 64 bit.
+        /// </summary>
+        private static readonly OsProfile[] osProfiles = new OsProfile[]
+        {
+            new OsProfile("WIN7", true, "Fax Printer Win7 x86_64", "x86_64", "win7"),
+            new OsProfile("WIN7", false, "Fax Printer Win7 x86", "x86", "win7"),
+            new OsProfile("XP", false, "Fax Printer XP x86", "x86", "winxp"),
+            new OsProfile("VISTA", false, "Fax Printer VISTA x86", "x86", "other"),
+            new OsProfile("XP", true, "Fax Printer XP x86_64", "x86_64", "winxp")
+        };
 
         public CheckUpdate()
         {
@@ -70,43 +88,24 @@
                     language = "IT";
                 }
 
-                // The OS value must match one of these strings exactly, case included. Any other
-                // value leaves arch and os empty and adds no product text, so the label becomes
-                // the company, two spaces and the language code.
-                String OsType = GetOS();
-                if (OsType.Equals("WIN7 X64"))
-                {
-                    applicationLabel += "Fax Printer Win7 x86_64";
-                    arch = "x86_64";
-                    os = "win7";
-                }
-                else if (OsType.Equals("WIN7 X86"))
-                {
-                    applicationLabel += "Fax Printer Win7 x86";
-                    arch = "x86";
-                    os = "win7";
-                }
-                else if (OsType.Equals("XP X86"))
-                {
-                    applicationLabel += "Fax Printer XP x86";
-                    arch = "x86";
-                    os = "winxp";
-                }
-                else if (OsType.Equals("VISTA X86"))
-                {
-                    applicationLabel += "Fax Printer VISTA x86";
-                    arch = "x86";
-                    os = "other";
-                }
-                else if (OsType.Equals("XP X86_64"))
-                {
-                    applicationLabel += "Fax Printer XP x86_64";
-                    arch = "x86_64";
-                    os = "winxp";
-                }
-
-                // Example: Company X, OS WIN7 X86 and Language IT give the label "X Fax Printer
-                // Win7 x86 IT".
+                // The registry OS value is matched first, ignoring case and extra spaces; if it
+                // is missing or names no known platform, the running system is detected instead.
+                // When neither gives a known platform, arch and os stay empty and no product text
+                // is added, so the label becomes the company, two spaces and the language code.
+                OsProfile profile = ResolveOsProfile(GetOS());
+                if (profile == null)
+                {
+                    profile = DetectRunningOsProfile();
+                }
+                if (profile != null)
+                {
+                    applicationLabel += profile.Label;
+                    arch = profile.Arch;
+                    os = profile.Os;
+                }
+
+                // Example: Company X, OS WIN7 X86 (or "win7 x86", or an empty OS value on 32 bit
+                // Windows 7) and Language IT give the label "X Fax Printer Win7 x86 IT".
                 applicationLabel = applicationLabel + " " + language;
             }
             catch (Exception)
@@ -222,9 +221,137 @@
             }
         }
 
+        /// <summary>
+        /// Returns the raw registry OS value; ResolveOsProfile interprets it.
+        /// </summary>
         private String GetOS()
         {
             return Windows.Registry.ReadRegistryValue(Microsoft.Win32.Registry.LocalMachine, pathReg, "OS");
+        }
+
+        /// <summary>
+        /// Reads an OS value such as "WIN7 X64" or "XP X86_64" without regard to case or to extra
+        /// spaces. The first word names the system and the second the architecture, where X86
+        /// means 32 bit and X64, X86_64 or AMD64 mean 64 bit. Returns null for an empty value or
+        /// one that names no known platform.
+        /// </summary>
+        private static OsProfile ResolveOsProfile(String osValue)
+        {
+            if (String.IsNullOrEmpty(osValue))
+            {
+                return null;
+            }
+
+            String[] parts = osValue.Trim().ToUpperInvariant().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+            {
+                return null;
+            }
+
+            Boolean is64Bit;
+            if (parts[1].Equals("X86"))
+            {
+                is64Bit = false;
+            }
+            else if (parts[1].Equals("X64") || parts[1].Equals("X86_64") || parts[1].Equals("AMD64"))
+            {
+                is64Bit = true;
+            }
+            else
+            {
+                return null;
+            }
+
+            return FindOsProfile(parts[0], is64Bit);
+        }
+
+        private static OsProfile FindOsProfile(String systemName, Boolean is64Bit)
+        {
+            foreach (OsProfile profile in osProfiles)
+            {
+                if (profile.SystemName.Equals(systemName) && profile.Is64Bit == is64Bit)
+                {
+                    return profile;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Works out the platform from the running Windows version: 5.1 is XP, 5.2 on a 64 bit
+        /// system is XP x64, 6.0 is Vista and 6.1 is Windows 7. Any other version, or a pair with
+        /// no entry such as 64 bit Vista, gives null.
+        /// </summary>
+        private static OsProfile DetectRunningOsProfile()
+        {
+            OperatingSystem running = Environment.OSVersion;
+            if (running.Platform != PlatformID.Win32NT)
+            {
+                return null;
+            }
+
+            Boolean is64Bit = IsRunning64BitOs();
+            Version version = running.Version;
+            String systemName = null;
+
+            if (version.Major == 5 && version.Minor == 1)
+            {
+                systemName = "XP";
+            }
+            else if (version.Major == 5 && version.Minor == 2 && is64Bit)
+            {
+                systemName = "XP";
+            }
+            else if (version.Major == 6 && version.Minor == 0)
+            {
+                systemName = "VISTA";
+            }
+            else if (version.Major == 6 && version.Minor == 1)
+            {
+                systemName = "WIN7";
+            }
+
+            if (systemName == null)
+            {
+                return null;
+            }
+            return FindOsProfile(systemName, is64Bit);
+        }
+
+        /// <summary>
+        /// True when Windows itself is 64 bit, whether this process runs as 64 bit or as 32 bit
+        /// under WOW64, where PROCESSOR_ARCHITEW6432 is set.
+        /// </summary>
+        private static Boolean IsRunning64BitOs()
+        {
+            if (IntPtr.Size == 8)
+            {
+                return true;
+            }
+            String wow64Arch = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432");
+            return !String.IsNullOrEmpty(wow64Arch);
+        }
+
+        /// <summary>
+        /// One known platform: the system name and bitness it is matched on, and the label text,
+        /// arch and os values it contributes.
+        /// </summary>
+        private class OsProfile
+        {
+            public readonly String SystemName;
+            public readonly Boolean Is64Bit;
+            public readonly String Label;
+            public readonly String Arch;
+            public readonly String Os;
+
+            public OsProfile(String systemName, Boolean is64Bit, String label, String arch, String os)
+            {
+                SystemName = systemName;
+                Is64Bit = is64Bit;
+                Label = label;
+                Arch = arch;
+                Os = os;
+            }
         }
     }
 
